The two fallback Common Files folders are fixed to drive C:. They are used when the special-folder lookup throws. On a machine where Windows is installed on another drive, that fallback points at a folder that is probably missing, so the executable is not found even though it is installed.

Make both fallbacks follow the drive Windows is installed on. Machines with Windows on C: must get the same two paths as today, and C: stays the answer when the drive cannot be determined. It is fine if the two paths are only known at run time.

CommonFilesPathX86 and CommonFilesPathX64 are compile-time constants with the drive written into them: C:\Program Files\Common Files and C:\Program Files (x86)\Common Files. The comment above them says they are fallbacks for when the special-folder lookup throws, with the second chosen on a 64-bit OS. They matter only when the better source of the answer has already failed, so a wrong value here has nothing behind it to correct it.

The folder names are sound, because Windows uses those names on disk by default whatever the drive. The drive letter is the weak part. Windows can be installed on D: or any other letter, and the Common Files folders then sit on that drive by default. The present constants cannot express that, since a const is fixed when the assembly is built and knows nothing of the machine it runs on.

Take a 64-bit machine whose system directory is D:\Windows\system32. Today CommonFilesPathX64 is C:\Program Files (x86)\Common Files, and with RelativeExePath appended it leads to a drive that may not even exist. With the drive taken from the system directory, the root is D:\ and the value becomes D:\Program Files (x86)\Common Files. On an ordinary machine with C:\Windows\system32 the root is C:\ and both values come out character for character as they are now.

For the source of the drive I prefer Environment.SystemDirectory to another call to Environment.GetFolderPath. The fallback exists because a special-folder lookup has just thrown, so leaning on the same lookup again would be circular. The SystemDrive environment variable is the other candidate, but it is plain text that any parent process can alter or omit, and I would have to validate its shape. The system directory comes from the operating system as a full path, and Path.GetPathRoot reduces it to the root I need.

The two members have to stop being const, since their value now depends on the machine. I make them public static readonly string under the same names, so ordinary reads such as assignment, concatenation or passing as an argument compile unchanged. A static readonly field cannot serve as a case label, an attribute argument, a default parameter value or part of another const. A runtime fallback path is an unlikely thing to use that way, but it should still be checked across the program. Any separately built assembly that reads them also has to be rebuilt, because the compiler copies const values into the code that uses them.

Moving to a field initializer brings a new risk: if it throws, the whole type fails with a TypeInitializationException, and it would do so exactly when the caller is already recovering from an exception. So the drive lookup must never let one escape. I catch everything around the two calls and return C:\ instead, which is today's behaviour. An empty system directory or an empty root takes the same way out. A broad catch is normally something I avoid, but here the caller has no better option than the old default, and the reason belongs in a comment beside it.

The folder names already exist in ProgramFilesX86 and ProgramFilesX64, so I build the paths from those and do not repeat the text. Both stay const with their present values, because the comment says the path lookup swaps them as substrings. The new paths still contain exactly those substrings, so that swap sees the same folder text as before. Their comment should mention the second role, so that nobody changes one of them thinking only of the swap.

The shape of the joined path matters too. RelativeExePath starts with a backslash and is appended directly, so the fallbacks must not end with one. Path.Combine copes with the trailing backslash on a root such as D:\ and adds none after Common Files, so the appended result has a single separator at the join. The pairing of names and folders looks reversed at first sight, with the X64 name holding the (x86) folder. It is right, because the suffix refers to the operating system and a 32-bit program on a 64-bit system has its shared files in the (x86) tree. I keep the pairing and state it in the comment.

This does not cover a machine where someone has moved Program Files itself away from the system drive. Handling that would mean reading the configured location, which is what the special-folder lookup is for. As a last resort, the default folder on the right drive is a sensible limit. The file's opening comment calls everything in it a constant, so it needs a sentence on the two members that are now worked out at run time.

A test can compare both fields with the root of Environment.SystemDirectory followed by the expected folder names, and assert that neither ends with a backslash. On a build machine with Windows on C: that also pins the two old literals. The case of another drive needs a machine or virtual machine set up that way, since the lookup is private and reads the real system directory. The fallback to C:\ is easiest to confirm by reading, as every path that does not return a root ends at that one return.

@@ -3,8 +3,12 @@
  * WebConnectorCommunicator puts in ServiceCommand.Command, and the defaults DCEConfigHelper
  * returns when configuration is missing or unreadable. They also include the configuration key
  * names it looks up and the path pieces used to locate the Web Connector executable and its
- * configuration file.
+ * configuration file. Everything here is a compile-time constant except the two Common Files
+ * fallbacks, which are worked out at run time from the drive Windows is installed on.
  */
+using System;
+using System.IO;
+
 namespace WebConnectorBridge.Constants
 {
     public class ServiceConstants
@@ -82,15 +86,58 @@
         public const string RelativeExePath = "\\Intuit\\FenriVex\\QBWebConnector3.0\\Intuit.QBDT.Webconnector.Application.exe";
         /// <summary>
         /// getWebConnectorExePath uses these as fallbacks when the special-folder lookup throws,
-        /// choosing CommonFilesPathX64 on a 64-bit OS.
+        /// choosing CommonFilesPathX64 on a 64-bit OS. The suffix names the OS, not the folder: a
+        /// 32-bit program on a 64-bit OS keeps its shared files in the (x86) tree. Both are on the
+        /// drive Windows is installed on and have no trailing backslash.
         /// </summary>
-        public const string CommonFilesPathX86 = @"C:\Program Files\Common Files";
-        public const string CommonFilesPathX64 = @"C:\Program Files (x86)\Common Files";
+        public static readonly string CommonFilesPathX86 = BuildCommonFilesPath(ProgramFilesX64);
+        public static readonly string CommonFilesPathX64 = BuildCommonFilesPath(ProgramFilesX86);
 
         /// <summary>
-        /// Substrings that getWebConnectorExePath swaps to move a path into the x86 tree.
+        /// Substrings that getWebConnectorExePath swaps to move a path into the x86 tree. They are
+        /// also the folder names from which the Common Files fallbacks above are built.
         /// </summary>
         public const string ProgramFilesX86 = @"Program Files (x86)";
         public const string ProgramFilesX64 = @"Program Files";
+
+        private const string CommonFilesFolderName = "Common Files";
+
+        /// <summary>
+        /// Used when the drive Windows is installed on cannot be determined.
+        /// </summary>
+        private const string DefaultSystemDriveRoot = @"C:\";
+
+        private static string BuildCommonFilesPath(string programFilesFolderName)
+        {
+            string programFilesPath = Path.Combine(GetSystemDriveRoot(), programFilesFolderName);
+            return Path.Combine(programFilesPath, CommonFilesFolderName);
+        }
+
+        /// <summary>
+        /// Returns the root of the drive Windows is installed on, such as "D:\". It does not use
+        /// the special-folder lookup, because its result is needed when that lookup has failed.
+        /// </summary>
+        private static string GetSystemDriveRoot()
+        {
+            try
+            {
+                string systemDirectory = Environment.SystemDirectory;
+                if (!string.IsNullOrEmpty(systemDirectory))
+                {
+                    string root = Path.GetPathRoot(systemDirectory);
+                    if (!string.IsNullOrEmpty(root))
+                    {
+                        return root;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This runs from field initializers, where an escaping exception would make the
+                // whole class unusable. The default root below is the best answer left.
+            }
+
+            return DefaultSystemDriveRoot;
+        }
     }
 }
